The meter history service only works one meter at a time. A screen or job that needs the history of several meters has to loop and call the service once per meter, and every call builds a new DAO. Clearing the history of several retired meters has the same problem. If the same meter ID appears twice in the caller's list, the caller gets its rows twice or deletes them twice. We want the service itself to return the combined history of a set of meters, and to delete the history of a set of meters. Each meter should be handled once.

Today every public method creates a fresh DAOJ_Master_MedidoresHistoricos and forwards its argument unchanged. The per-meter operations are listaPorID_Medidor(int), obtenerPorID_Medidor and eliminarPorID_Medidor. Each takes exactly one ID_Medidor. There is also a two-int listaPorID_Medidor overload, but it forwards filaInicio and filaFin, which are row bounds, not meter IDs. No method accepts several meters.

Callers already use the service meter by meter. For example, they ask for listaPorID_Medidor(1) and then its Count or its Single() row. They also delete one meter with eliminarPorID_Medidor(4). So the natural gap is a set-of-meters version of the two operations that make sense in bulk: reading history and deleting history. obtenerPorID_Medidor returns a single object, so a "many" version of it would be just the list method again. I leave it alone.

I add two methods, listaPorID_Medidores and eliminarPorID_Medidores, each taking an IEnumerable<int>. I do not overload listaPorID_Medidor for this. That name already has an int overload and an (int, int) paging overload, and the paging one reads like "meters 1 and 10" even though it is not. A third overload with a collection would make the name more confusing. A distinct plural name keeps every existing call binding exactly where it binds today. IEnumerable<int> instead of params int[] lets callers pass a List<int>, an array or a query result without copying.

Each new method builds one DAO for the whole call and then calls the existing DAO methods, listaPorID_Medidor(int) and eliminarPorID_Medidor(int), once per meter. Those are calls the file already makes, so I rely on nothing new in the DAO layer. A new DAO is still created per service call, so the statement that calls share nothing stays true. The file header, however, claims every method forwards its arguments unchanged to a same-named DAO method. That stops being true, so I reword it to describe both kinds of method.

I track duplicate IDs with a HashSet<int> from System.Collections.Generic, which is already imported. Its Add returns false for an ID already seen, and in that case I skip the DAO call. Meters are handled in the order their IDs first appear. The combined list is therefore grouped by meter in that order, and within each group it keeps whatever order the DAO returns.

Take meter 1 with two history rows and meter 2 with one. Today the caller calls listaPorID_Medidor(1) and gets 2 rows, then listaPorID_Medidor(2) and gets 1 row, and must concatenate them. With the new method, listaPorID_Medidores(new[] { 1, 2 }) returns 3 rows, meter 1's two first. listaPorID_Medidores(new[] { 1, 1 }) returns 2 rows, not 4. An empty collection returns an empty list and makes no DAO query. An ID with no rows adds nothing, assuming the DAO returns an empty list rather than null. That is probably so, since callers take Count and Single() on its result directly.

For eliminarPorID_Medidores the same dedup applies, so { 4, 4 } issues one delete for meter 4. There is no transaction around the loop. If the DAO throws on the third meter, the first two are already deleted and the exception propagates unchanged. This matches how the class treats errors elsewhere: nothing is caught or wrapped. In keeping with "no argument is checked", a null collection is not guarded against and fails on enumeration.

Tests should pin down several things. The combined list equals the concatenation of the per-meter lists, in first-appearance order. Duplicate IDs do not duplicate rows. An empty input gives an empty list. Deleting { 1, 4 } leaves the other meters' history intact. Repeated IDs in the delete do not throw. The existing single-meter and paging calls should be re-run to confirm they still bind and return what they did.

@@ -1,7 +1,9 @@
 /*
- * Forwards callers to DAOJ_Master_MedidoresHistoricos: every method creates a new DAO, calls its
- * same-named method with the arguments unchanged and returns its result. The class keeps no
- * fields, so calls share nothing, and no argument is checked before the DAO sees it.
+ * Forwards callers to DAOJ_Master_MedidoresHistoricos: every single-meter method creates a new DAO,
+ * calls its same-named method with the arguments unchanged and returns its result. The methods that
+ * take several meter IDs create one DAO per call and repeat the single-meter DAO call once for each
+ * distinct ID, in the order the IDs first appear. The class keeps no fields, so calls share nothing,
+ * and no argument is checked before the DAO sees it.
  */
 using System.Collections.Generic;
 using MODELS.ModelosJ;
@@ -32,6 +34,24 @@
             daoj_master_medidoreshistoricos.eliminarPorID_Medidor(ID_Medidor);
         }
 
+        /// <summary>
+        /// Deletes the historical rows of every meter in IDs_Medidor, one DAO call per distinct ID,
+        /// in the order the IDs first appear. A repeated ID is deleted only once. Deletes already
+        /// made stay made if a later DAO call throws.
+        /// </summary>
+        public void eliminarPorID_Medidores(IEnumerable<int> IDs_Medidor)
+        {
+            DAOJ_Master_MedidoresHistoricos daoj_master_medidoreshistoricos = new DAOJ_Master_MedidoresHistoricos();
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (int ID_Medidor in IDs_Medidor)
+            {
+                if (vistos.Add(ID_Medidor))
+                {
+                    daoj_master_medidoreshistoricos.eliminarPorID_Medidor(ID_Medidor);
+                }
+            }
+        }
+
         public List<MJ_Master_MedidoresHistoricos> lista()
         {
             DAOJ_Master_MedidoresHistoricos daoj_master_medidoreshistoricos = new DAOJ_Master_MedidoresHistoricos();
@@ -42,6 +62,25 @@
         {
             DAOJ_Master_MedidoresHistoricos daoj_master_medidoreshistoricos = new DAOJ_Master_MedidoresHistoricos();
             return daoj_master_medidoreshistoricos.listaPorID_Medidor(ID_Medidor);
+        }
+
+        /// <summary>
+        /// Returns the historical rows of every meter in IDs_Medidor, grouped by meter in the order
+        /// the IDs first appear. A repeated ID contributes its rows only once.
+        /// </summary>
+        public List<MJ_Master_MedidoresHistoricos> listaPorID_Medidores(IEnumerable<int> IDs_Medidor)
+        {
+            DAOJ_Master_MedidoresHistoricos daoj_master_medidoreshistoricos = new DAOJ_Master_MedidoresHistoricos();
+            List<MJ_Master_MedidoresHistoricos> resultado = new List<MJ_Master_MedidoresHistoricos>();
+            HashSet<int> vistos = new HashSet<int>();
+            foreach (int ID_Medidor in IDs_Medidor)
+            {
+                if (vistos.Add(ID_Medidor))
+                {
+                    resultado.AddRange(daoj_master_medidoreshistoricos.listaPorID_Medidor(ID_Medidor));
+                }
+            }
+            return resultado;
         }
 
         /// <summary>
